The device tests check each script after a single engine step, but these scripts run every frame. A fault that stacks up from frame to frame slips through. The lens shift could be added to the projection again on each frame. A tap could keep re-zeroing the yaw. The angle clamp might not hold once it has been applied. Each of these would still pass today.

The head-tracking, angle-limit and lens-warp checks should also hold on a later frame with the same input, so that faults which pile up over frames are caught.

Every assertion in this file follows exactly one engine step, or two in the case of the tap. The head-tracking test holds Euler(10, 30, 0), steps once and compares the quaternion with x and y negated. Later it holds Euler(10, 50, 0), steps once and expects the view to face Euler(-10, -20, 0). The angle-limit loop sets each input, steps once and compares with the clamped row. The lens test steps once and then checks the shader inputs, the m02 shift, the 1024-wide texture and the render probe.

That is too weak for behaviours that run on every frame. A camera script that negates or offsets the rotation it already wrote last frame would still pass a single step. A distortion script that shifts the projection matrix each frame instead of once would also pass. Take the lens shift as an example. After one frame, m02 equals projection.m02 - 2 * offset and the assertion passes. If the shift were applied again on each frame, m02 after a second frame would be projection.m02 - 4 * offset, and nothing here would notice.

The head view has the same gap. Suppose the tap state probably stays set after the yaw is zeroed. Then on a later frame the zero would move from 30 to 50, and the view would turn to yaw 0 instead of -20. The current test looks at only the one frame right after Hold(Euler(10, 50, 0)), so it cannot tell whether the zero really stays at 30. The test name says the tap zeroes the yaw once, and the lines do not pin down the "once".

I could build separate multi-frame tests for each script. The existing tests already set up exactly the state I need, though, and they already hold the expected values in local variables: head, offset, projection, and the cases array. So the cleanest fix is to step again inside each test and repeat the comparison against the same expected values. No existing assertion is dropped or loosened. The first-frame checks stay where they are, and the repeats come after them.

In the head-tracking test I repeat the mirrored-quaternion check one frame after the first, before the tap. After the turn to yaw 50, I step three more times and expect -20 on each frame. The Escape section comes after all of this, and Escape is not pressed during the extra frames, so it should be unaffected. Hold probably keeps reporting the same orientation until it is called again, which is what the existing steps already rely on.

In the angle-limit loop, each case gets a second step followed by the same Host.Near comparison with the same 1e-2 tolerance. For input (60, 120, 0) the eye should stay at (40, 90, 0) rather than drift. For (330, 45, 0), which is already in the upper range, it should stay at (330, 45, 0).

For the lens, the second frame has to come after all the first-frame checks. Otherwise probe.before and probe.after would describe the second frame, and the check on the frame when the camera starts would be lost. After that step I assert that m02 still sits at projection.m02 - 2 * offset, and that LensCenter.x and Scale.x keep 0.5 + offset and 0.5 * scale. Drawing must again go to a 1024-wide texture that is active in OnPreRender and released by OnPostRender. I compare the probe with lens.cameraTexture as it is after that frame, not with a reference kept from the first frame. The script may well take a fresh temporary texture each frame, and requiring the same instance would turn the test into a rule the code was never meant to follow.

The header comment says the tests step and compare. I extend it to say that each check is repeated on a later frame, and why. I also extend the comments next to the new checks, so that none of them describes only the single step any more.

@@ -1,7 +1,9 @@
 /*
  * Checks the head-tracking, angle-limit and lens-warp scripts against SensorTracker and the
  * VRDistortion SDK values. The tests feed an orientation with Hold, or a tap, then step the engine
- * and compare the camera's rotation, the clamped angles or the shader inputs.
+ * and compare the camera's rotation, the clamped angles or the shader inputs. Each check is repeated
+ * on a later frame, since the scripts work every frame and a change that piles up frame after frame
+ * would still pass a single step.
  */
 using net.unity.vr.fxvrsdk.sensor;
 using spacebattle;
@@ -39,15 +41,26 @@
 		// The view gets the head's quaternion with x and y negated. For Euler(10, 30, 0) that is
 		// the same rotation as Euler(-10, -30, 0), so pitch and yaw are mirrored.
 		Assert.Equal(new[] { -head.x, -head.y, head.z, head.w }, new[] { r.x, r.y, r.z, r.w });
+		// A second frame with the same head gives the same view; the mirroring is not applied on
+		// top of the last frame's result.
+		Engine.Step();
+		r = view.transform.rotation;
+		Assert.Equal(new[] { -head.x, -head.y, head.z, head.w }, new[] { r.x, r.y, r.z, r.w });
 		// After a tap, yaw is zeroed and the view keeps only the mirrored pitch of -10.
 		SensorTracker.Tap();
 		Engine.Step(2);
 		Host.Near(Quaternion.Euler(-10, 0, 0) * Vector3.forward, view.transform.forward);
 		// Turning the head to yaw 50 shows as -20, the 20 degrees turned since the tap, so the
-		// zero stays at 30.
+		// zero stays at 30. Later frames with the same head keep showing -20: the tap zeroes the
+		// yaw once and not again on every frame.
 		Hold(Quaternion.Euler(10, 50, 0));
 		Engine.Step();
 		Host.Near(Quaternion.Euler(-10, -20, 0) * Vector3.forward, view.transform.forward);
+		for (int frame = 0; frame < 3; frame++)
+		{
+			Engine.Step();
+			Host.Near(Quaternion.Euler(-10, -20, 0) * Vector3.forward, view.transform.forward);
+		}
 
 		// Escape quits only once the platform is WindowsPlayer.
 		Input.SetKey(KeyCode.Escape, true);
@@ -69,11 +82,14 @@
 		limit.limitX_2 = new Vector2(320, 360);
 		limit.limitY = new Vector2(0, 90);
 		// Each row pairs an input with its clamped result. Pitch 60 clamps to 40, 300 clamps to
-		// 320, 330 is already in the upper range, and yaw 120 clamps to 90.
+		// 320, 330 is already in the upper range, and yaw 120 clamps to 90. A further frame must
+		// leave the clamped angles where they are.
 		Vector3[,] cases = { { new Vector3(60, 120, 0), new Vector3(40, 90, 0) }, { new Vector3(300, 45, 0), new Vector3(320, 45, 0) }, { new Vector3(330, 45, 0), new Vector3(330, 45, 0) } };
 		for (int i = 0; i < 3; i++)
 		{
 			eye.transform.eulerAngles = cases[i, 0];
+			Engine.Step();
+			Host.Near(cases[i, 1], eye.transform.eulerAngles, 1e-2f);
 			Engine.Step();
 			Host.Near(cases[i, 1], eye.transform.eulerAngles, 1e-2f);
 		}
@@ -106,6 +122,16 @@
 			Assert.Equal(1024, lens.cameraTexture.width);
 			Assert.Same(lens.cameraTexture, probe.before);
 			Assert.Null(probe.after);
+			// A second frame warps the same way: m02 keeps the single shift instead of moving by
+			// the offset again, the lens values stay, and drawing again goes to a 1024-wide texture
+			// that is released by the time the camera finishes.
+			Engine.Step();
+			Assert.Equal(projection.m02 - 2 * offset, eye.projectionMatrix.m02, 5);
+			Assert.Equal(0.5f + offset, lens.material.GetVector("LensCenter").x);
+			Assert.Equal(0.5f * scale, lens.material.GetVector("Scale").x);
+			Assert.Equal(1024, lens.cameraTexture.width);
+			Assert.Same(lens.cameraTexture, probe.before);
+			Assert.Null(probe.after);
 		}
 	}
 }
